Key agreement can only return as many bytes as the chosen hash produces. A caller who needs a 48-byte key, or an encryption key and a MAC key from one agreement, must stretch or cut the result by hand, and home-made stretching rarely matches what the peer does.

Let callers ask for an exact number of bytes from the hash and HMAC derivations, using the standard big-endian block counter placed ahead of the prefix and secret. Refuse lengths below one and the other derivation kinds. Existing derivations must keep returning what they return today.

Both DeriveHash and DeriveHmac open a secret handle, gather the algorithm, prefix and suffix into a ParameterBuffer list and pass it to the native side. The header comment says that the native function is asked for its output size and then fills a buffer of that size. So the hash decides how long the answer is, and nothing in these two routes carries a length wanted by the caller.

That is awkward because keys are rarely sized by the digest. With SHA-256 a request yields 32 bytes, whether the caller wants 16, 48 or 64. Cutting down is easy enough outside, but growing is not: it needs several derivations that differ in some agreed way, and both peers have to agree on that way exactly. This class already knows how to place bytes ahead of the secret, so it is the natural home for the repetition.

The well-known recipe is the one-step concatenation KDF of NIST SP 800-56A: hash a 32-bit big-endian counter starting at one, then the shared secret, then the fixed info, and join the digests until there are enough bytes. The existing parameters map onto it neatly. The counter can travel as SecretPrepend data, and the caller's Suffix serves as the fixed info. The HMAC variant has the same shape with a key on top.

I want this as a separate public method, DeriveSizedKeyMaterial, which takes the request and a length. Changing what DeriveKeyMaterial returns is out of the question, since anyone deriving keys through it today depends on those exact bytes. A length field on HashRequest would be another route, but that type is shared and the two other kinds of answer it could describe would both need rules for it. The class is created with a key handle and a peer handle and then handed back, probably typed as its base class, so a caller may need a cast to reach the new method; lifting it to the base is a separate decision.

Inside, the smallest honest step is to let DeriveHash and DeriveHmac accept a counter that defaults to zero, and to hand it on to AddPrefix. Zero means no counter, which is safe as a marker because the recipe numbers its blocks from one. Calls that pass only a request still compile and still reach the old prefix branch, with its condition and its buffer untouched.

AddPrefix is where the counter becomes bytes. I build one array holding four counter bytes followed by the request's Prefix, if there is one, instead of adding two SecretPrepend entries. Two entries would make the result depend on how the native side orders repeated parameters, and I would rather not rest an interoperable format on that. The caller's own Prefix array is only read, never written, so the same request can be used for every block and again afterwards.

Take a SHA-256 request with no Prefix and a need for 48 bytes. Under the present lines AddPrefix adds nothing and the caller gets 32 bytes, 16 short. Under the new ones the first block is derived with 00 00 00 01 in front of the secret and fills bytes 0 to 31; the second uses 00 00 00 02, and its first 16 bytes fill the rest. The loop stops there because 48 bytes are filled.

Now give the same request a Prefix of the single byte AA. Today the prepend parameter is just AA, and through DeriveKeyMaterial it stays that way. In a sized derivation it becomes 00 00 00 01 AA for the first block. It follows that asking for 32 bytes does not give the same 32 bytes as the plain route, because the counter is hashed in. That is right for the standard recipe, but it would surprise someone who expects simple truncation, so the method's documentation has to say it outright.

Each block goes through the ordinary route and therefore opens and disposes its own secret handle. Holding one handle across all blocks would save native agreements, but it would mean splitting both routes into an outer part that owns the handle and an inner part that uses it. Typical requests need one to three blocks, so I prefer to leave handle ownership as it is. If a slow key store ever makes this matter, the split can be done without altering any output.

Two kinds of input need refusing. A length of zero or less has no sensible answer, so it raises ArgumentOutOfRangeException before anything native is opened. An algorithm name that is null, or that is neither the hash nor the HMAC one, gets the same CryptographicException text that DeriveKeyMaterial ends with. The raw secret has no hash to repeat, and the TLS PRF has its own label and seed rules, so a counter makes no sense for either of them.

The loop takes its block size from the array it receives, not from a table of digest sizes. That keeps it right when the request leaves Algorithm at zero and the native default applies, and for any hash added later. Every digest has at least one byte, so each round makes progress. Once copied, each intermediate block is cleared, since the tail of the last one is key material that the caller never asked for. The counter cannot wrap either, because an int length runs out long before a 32-bit block count does.

A test should pin the 48-byte case against an independent computation: agree a secret between two known keys, compute SHA-256 over counter, secret and suffix by hand, and compare. Lengths of 1, 32, 33 and 64 cover the block boundaries, and a request with a Prefix fixes the order of counter and prefix. The same checks belong on the HMAC route with a key. Both refusals need a case, and the plain hash and HMAC derivations should be compared with known outputs to show that the default counter leaves them alone.

@@ -5,7 +5,10 @@
  * then gathers the request fields into a ParameterBuffer list and hands the list to Derive. Derive
  * calls the native derive function twice: once to learn the output size, and again to fill a
  * buffer of that size.
+ * DeriveSizedKeyMaterial repeats the hash or HMAC route with a block counter ahead of the prefix
+ * until it has as many bytes as the caller asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
@@ -21,6 +24,11 @@
 	/// rejected, and a 64-byte seed is accepted.
 	/// </summary>
 	const int PayloadLength = 64;
+
+	/// <summary>
+	/// Size in bytes of the big-endian block counter used by sized derivations.
+	/// </summary>
+	const int CounterLength = 4;
 
 	readonly DsaStructures.KeyHandle objectBuffer;
 	readonly DsaStructures.KeyHandle keyHandle;
@@ -80,6 +88,45 @@
 		throw new CryptographicException(StringLookup.GetString(75162));
 	}
 
+	/// <summary>
+	/// Derives exactly <paramref name="length"/> bytes with the hash or HMAC derivation. Block n,
+	/// counted from 1, covers counter || Prefix || secret || Suffix, and the blocks are joined and
+	/// cut to length. Without a Prefix this is the one-step concatenation KDF of NIST SP 800-56A.
+	/// </summary>
+	/// <remarks>
+	/// The counter is part of the hashed data, so the result is not a longer or shorter form of
+	/// what <see cref="DeriveKeyMaterial(HashRequest)"/> returns for the same request.
+	/// </remarks>
+	/// <param name="request">The request.</param>
+	/// <param name="length">The number of bytes to return; at least 1.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when length is less than 1</exception>
+	/// <exception cref="CryptographicException">Thrown when the derivation is neither hash nor HMAC</exception>
+	/// <returns></returns>
+	public byte[] DeriveSizedKeyMaterial(HashRequest request, int length)
+	{
+		if (length < 1)
+			throw new ArgumentOutOfRangeException("length");
+
+		string name = request.AlgorithmName;
+		bool hashed = name != null && name == StringLookup.GetString(23527);
+		bool keyed = name != null && name == StringLookup.GetString(60483);
+		if (!hashed && !keyed)
+			throw new CryptographicException(StringLookup.GetString(75162));
+
+		byte[] output = new byte[length];
+		int filled = 0;
+		for (uint counter = 1; filled < length; counter++)
+		{
+			byte[] block = keyed ? DeriveHmac(request, counter) : DeriveHash(request, counter);
+			int count = Math.Min(block.Length, length - filled);
+			Array.Copy(block, 0, output, filled, count);
+			// The unused tail of the last block is key material too.
+			Array.Clear(block, 0, block.Length);
+			filled += count;
+		}
+		return output;
+	}
+
 	byte[] DeriveRaw()
 	{
 		using (DsaStructures.ProviderSafeHandle handle = CreateSecretHandle())
@@ -89,13 +136,13 @@
 			return Derive(null, handle, StringLookup.GetString(88743));
 		}
 	}
-	byte[] DeriveHmac(HashRequest request)
+	byte[] DeriveHmac(HashRequest request, uint counter = 0u)
 	{
 		using (DsaStructures.ProviderSafeHandle handle = CreateSecretHandle())
 		{
 			List<ParameterBuffer> list = new List<ParameterBuffer>();
 			AddAlgorithm(request, list);
-			AddPrefix(request, list);
+			AddPrefix(request, list, counter);
 			AddSuffix(request, list);
 			// An empty key is skipped just like a null one, so no HMAC key parameter is sent.
 			if (request.Key != null && request.Key.Length != 0)
@@ -152,13 +199,13 @@
 		}
 	}
 
-	byte[] DeriveHash(HashRequest request)
+	byte[] DeriveHash(HashRequest request, uint counter = 0u)
 	{
 		using (DsaStructures.ProviderSafeHandle handle = CreateSecretHandle())
 		{
 			List<ParameterBuffer> list1 = new List<ParameterBuffer>();
 			AddAlgorithm(request, list1);
-			AddPrefix(request, list1);
+			AddPrefix(request, list1, counter);
 			AddSuffix(request, list1);
 			return Derive(list1, handle, StringLookup.GetString(23527));
 		}
@@ -171,9 +218,23 @@
 			list.Add(item);
 		}
 	}
-	static void AddPrefix(HashRequest request, List<ParameterBuffer> list)
-	{
-		if ((request.Prefix != null) && (request.Prefix.Length > 0))
+	static void AddPrefix(HashRequest request, List<ParameterBuffer> list, uint counter)
+	{
+		// A zero counter means a plain derivation. Otherwise the counter and the caller's prefix
+		// share one buffer, so their order does not depend on the native parameter handling.
+		if (counter != 0)
+		{
+			int prefixLength = request.Prefix != null ? request.Prefix.Length : 0;
+			byte[] prefix = new byte[CounterLength + prefixLength];
+			prefix[0] = (byte)(counter >> 24);
+			prefix[1] = (byte)(counter >> 16);
+			prefix[2] = (byte)(counter >> 8);
+			prefix[3] = (byte)counter;
+			if (prefixLength > 0)
+				Array.Copy(request.Prefix, 0, prefix, CounterLength, prefixLength);
+			list.Add(new ParameterBuffer(DsaStructures.BlobKind.SecretPrepend, prefix));
+		}
+		else if ((request.Prefix != null) && (request.Prefix.Length > 0))
 		{
 			ParameterBuffer item = new ParameterBuffer(DsaStructures.BlobKind.SecretPrepend, request.Prefix);
 			list.Add(item);
